Make Initialize-EsxSettingsRepositorySoftwareDraftsCommitSpec cheaper per piped orchestrator spec. Today every input pays for a debug message whose text never varies, and an input that fails validation can have its checks run twice before the command gives up. On long pipelines this is needless work repeated for each object.

The debug message should appear once, at the start of the command, even if nothing is then piped in. Each spec should go through validation a single time. Output objects, error records, their order and the terminating exception for invalid input must stay as they are.

ProcessRecord is the hot path of this cmdlet, because PowerShell calls it once for each object that arrives on the pipeline. The useful work in it is small: create a spec, copy over what was bound, validate, write the result. With a body that light, any fixed overhead is a noticeable share of the cost, so I look for work that does not depend on the current input or that is done more than once for it.

The first such item is the WriteDebug call at the top. Its argument is a constant string that names the type being created and says nothing about the input. Still, each record goes into the cmdlet runtime, which has to decide from the debug preference whether to show it. When debugging is on, the same sentence is printed over and over and buries anything else in the stream. One message per command carries just as much information.

The second item is the validation block. It takes the result of info.Validate(), asks result.Any(), and if that is true starts a foreach over the same result. If Validate is an iterator, which is probably so for a model of this kind but has to be checked in the model, each enumeration runs the checks afresh. Any() runs them up to the first failure, then the loop starts again from the beginning. If Validate returns a finished collection instead, the second walk is merely redundant. A single walk is right in both cases, so the change does not rest on the answer.

For the debug message I use BeginProcessing, which the runtime calls once before any record. The alternative is a flag that lets only the first record write it, but that leaves a test on every record and one more field to explain. The price of BeginProcessing is that the message also appears when the pipeline turns out to be empty, and that it comes before any record is handled. The task accepts both, and I word the comment there so that nobody reads the message as a count of objects. The text itself stays the same.

For validation I could call ToList() and keep the Any() test, but that allocates a list for every valid input just to find it empty. Walking the sequence once and remembering whether anything came out needs only a local Boolean. I put this in a small private method that writes the errors and returns that answer, so ProcessRecord reads as build, check, write. The throw stays in ProcessRecord, next to the comment that explains its effect on the remaining inputs.

Take a thousand valid specs piped in. At present WriteDebug is called a thousand times; afterwards it is called once, and the thousand output objects are the same. Valid inputs gain nothing from the validation part, since Any() already walks an empty result only once. Now take one spec and suppose a lazy Validate with three checks, of which only the second fails. Any() runs checks one and two, then the loop runs one, two and three, five in all. The new method runs three. Either way there is one error record, followed by the ArgumentException.

The failure behaviour needs care. The null test on the result has to stay, so a null still counts as valid. Error records must still be written as each failure is produced, with the same message, category and target object, and the throw must come only after all of them. The present loop already writes while it enumerates, so the interleaving does not change. If the error action is Stop, WriteError ends the command at the first failure both before and after, and the throw below is never reached.

With Any() gone from the validation block, the System.Linq import has no purpose that I know of, so I drop it, and a compile will confirm that nothing else depends on it. The header comment describes what is shared across piped objects, so it is the natural place to say that the debug message is written per command while building and validating are done per object.

A test should pipe several valid specs with debug output captured and expect one debug message and one output object per input. A second should pipe nothing and still expect that single message. A third should use a spec that fails validation and expect one error record per failure, in order, then the ArgumentException, with no object written for that input. If the model can be substituted in a test, counting how often its result is enumerated would pin down the single pass directly.

@@ -4,9 +4,12 @@
  * pipeline, so the EsxSettingsOrchestratorSpec that Initialize-EsxSettingsOrchestratorSpec writes
  * can be piped in. Each piped object yields its own commit spec, and all of them share the Message
  * bound once for the command.
+ *
+ * Long pipelines are expected, so the work per piped object is kept to building the spec, one
+ * pass over its validation results and writing it out. The debug message does not depend on the
+ * input and is written once per command.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Sdk.vSphere;
@@ -48,9 +51,16 @@
                 this._MessageSpecified = true;
             }
         }
+        /// <summary>
+        /// Writes the debug message once for the whole command. It names the type being created,
+        /// not the number of objects, and also appears when nothing is piped in.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareDraftsCommitSpec");
+        }
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareDraftsCommitSpec");
             Info.EsxSettingsRepositorySoftwareDraftsCommitSpec info = new Info.EsxSettingsRepositorySoftwareDraftsCommitSpec();
             // The orchestrator object is attached to the new model without being rebuilt or
             // checked here. Whatever Validate enforces on it is decided by the model.
@@ -60,11 +70,7 @@
             if (_MessageSpecified) {
                 info.Message = Message;
             }
-            var result = info.Validate();
-            if (result != null && result.Any()) {
-                foreach (var v in result) {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
-                }
+            if (WriteValidationErrors(info)) {
                 // A terminating throw also stops any remaining piped orchestrator specs from being
                 // processed, so earlier valid inputs may already have been emitted while later
                 // ones never are.
@@ -72,5 +78,22 @@
             }
             WriteObject(info);
         }
+        /// <summary>
+        /// Writes one error record per validation failure and returns whether there was any.
+        /// Validate may return a lazy sequence that runs its checks again on every enumeration,
+        /// so the sequence is walked only once.
+        /// </summary>
+        private Boolean WriteValidationErrors(Info.EsxSettingsRepositorySoftwareDraftsCommitSpec info)
+        {
+            Boolean failed = false;
+            var result = info.Validate();
+            if (result != null) {
+                foreach (var v in result) {
+                    failed = true;
+                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                }
+            }
+            return failed;
+        }
     }
 }
